While our plugin runs, it hides the other plugin's inventory buttons and trash can. On unload it only brings back the trash can, and does so even if that plugin had it switched off. The buttons stay hidden, so the player loses them. On unload, everything we hid should come back, and nothing we did not hide should be touched or hidden again. The startup log also claims the buttons are hidden when some were never found. It should name those instead. A trash can found without any buttons should be kept hidden too.

The hiding works on two separate things today: an array of button fields and a single field for the trash root. HideUi reads each field, checks that the object is alive and active, and switches it off. It writes nothing down. Once it has run, an object we turned off looks exactly like one the other plugin turned off for its own reasons.

That missing record is why Unload is lopsided. It takes the trash root, checks only that it exists, and sets it active. The buttons are skipped, and the comment there admits it. As the code stands, Unload could not do better for them anyway: turning on every button in the array would also turn on those we never touched.

Take sortInventoryButton, active when the inventory opens. HideUi sets it inactive, and after Unload it is still inactive, so the player has neither our controls nor that button. Now take a trash root that its owner keeps inactive. HideUi skips it because activeSelf is false, yet Unload sets it active. The first is a loss and the second is an intrusion, and both come from the same gap.

So I want the record to sit next to the field. A small private class, Piece, holds one FieldInfo and the object from that field that we switched off. Hide fills the record just before SetActive(false), and only when the object was active. GiveBack clears the record and reactivates the object if it still exists. With that, the sort button comes back on unload, and the trash root that was already off has no record and is left alone.

The simplest alternative is to loop over the button array in Unload and activate everything. I reject it because it spreads the trash root's present mistake to eight more objects. Some of those names mention a container, so their owner probably keeps them off at times, and forcing them all on would be wrong more often than it is for the trash can.

Another option is to put the objects back before each of the other plugin's updates and hide them again afterwards, so that the record always follows what it last wanted. That is more exact, but it means switching objects on and off at every update, while the summary on HideUi promises no repeated SetActive work. I keep that promise. The price is that a button we hid, and which its owner would since have turned off, comes back on at unload. Its own next update probably settles that.

One record per field is enough. If the other plugin builds a new object and stores it in the same field, the next Hide sees the new one active and overwrites the record. The older object is no longer what the field points to, so bringing it back could show a stray duplicate. If the recorded object has been destroyed, Unity's null check fails for it and GiveBack does nothing, which is also what should happen when the game is shutting down.

Order matters in Unload. HideUi also runs as a postfix on the other plugin's methods, and I do not want to depend on whether those patches are already gone by then. Reactivating an object could even set off one of those updates at once. So Unload raises a flag first, HideUi returns as soon as it sees it, and only then are the objects given back. Looking the fields up again lowers the flag, so hooking afresh starts hiding again.

The lookup has its own weakness. Names that are not found are dropped by the Where, and nothing reports them. If storeAllButton were absent, the array would hold seven fields instead of eight, that button would stay on screen, and the log could still say that the plugin's own buttons are hidden. The trash root field can be null just as quietly.

I move the lookup into one method driven by a table of holder and field names, nine in all, with trashRoot as the last row. It returns the names it could not find. I keep those apart from the existing missing list because the message for that list talks about actions that fall back to ours and slots left unguarded, neither of which fits a button that simply stays visible. They get their own warning, which starts with the plugin's GUID. The closing words of the info message, about the buttons being hidden, appear only when every name was found; in that case the text is the same as now.

Treating the trash root as one more Piece is safe on the type side. The present code matches it as a Transform and the buttons as a Component, and every Transform is a Component, so the wider test accepts whatever the narrow one did. It also closes a small hole in Tick. Tick requires the button array to be non-empty, so if only trashRoot were found, the per-frame hiding would never run and the trash can would rely on the postfixes alone. With a single array, one found field is enough.

Little changes for callers. The plugin's main class runs Tick and Unload through its own safety wrapper, and both keep their signatures. If the other plugin was never found, the array is empty, so Tick does nothing and Unload only raises the flag. Tick still tests the cached answer and the inventory's visibility as before, and HideUi still leaves inactive objects alone.

The comments have to follow the behaviour. The file header says Unload turns the trash root back on, and the remarks in Unload say the buttons are left as they were hidden. Both become false, so both are rewritten to say that exactly what we hid is returned and that hiding then stops.

A test should use stand-in static fields and pin four things. An active object is inactive after hiding and active again after Unload. An object that was inactive from the start is still inactive after Unload. Calling the hiding step after Unload leaves a returned object active. And with one name absent from the holder type, that name is in the returned list while the other objects are still hidden. I would also check the replaced-object case by pointing a field at a second object between two hiding passes and expecting only the second to come back.

@@ -4,7 +4,8 @@
  * does two jobs: it adds postfixes that turn the plugin's false slot-check answers to true for our
  * cells, and it looks up the action methods, button fields and trash root used later. The
  * QuickTrash prefix and finalizer set and clear a flag that TrashGuardPost reads. Tick and the
- * HideUi postfixes keep the plugin's buttons inactive, and Unload turns its trash root back on.
+ * HideUi postfixes keep the plugin's buttons and trash root inactive and remember what they
+ * switched off; Unload turns exactly that back on and stops any further hiding.
  */
 using System;
 using System.Collections.Generic;
@@ -97,18 +98,16 @@
             _flag       = AccessTools.Method(T("TrashModule"), "TrashOrTrashFlagItem");
             _quickTrash = AccessTools.Method(T("TrashModule"), "AttemptQuickTrash");
             _favMode    = AccessTools.Method(T("FavoritingMode"), "IsInFavoritingMode");
-            var br = _asm.GetType("QuickStackStore.ButtonRenderer");
-            // Names not found are dropped by the Where, so _buttons may be shorter than this list
-            // or empty.
-            _buttons = new[] { "favoritingTogglingButton", "quickStackAreaButton", "sortInventoryButton",
-                "restockAreaButton", "quickStackToContainerButton", "storeAllButton",
-                "sortContainerButton", "restockFromContainerButton" }
-                .Select(n => br != null ? AccessTools.Field(br, n) : null).Where(f => f != null).ToArray();
-            _trashRoot = AccessTools.Field(T("TrashModule"), "trashRoot");
+            // Their buttons and trash root; names that are not found are reported below
+            var unhidden = FindUi();
             foreach (var (m, name) in new[] { (_quickStack, "DoQuickStack"), (_restock, "DoRestock"),
                 (_sort, "DoSort"), (_flag, "TrashOrTrashFlagItem"), (_quickTrash, "AttemptQuickTrash") })
                 if (m == null) missing.Add(name);
-            if (missing.Count == 0) Log.Info("Quick Stack Store found: its sort, quick stack and quick trash leave Elrivia's rows, worn gear and locked cells alone; To chests, Restock, Sort and the trash use its actions; its own buttons are hidden");
+            // Reported apart from missing, since the outcome differs: these are not replaced or
+            // unguarded, they just stay on screen.
+            if (unhidden.Count > 0) Log.Warn(Guid + ": " + string.Join(", ", unhidden) + " not found, so not hidden; what is missing here stays on screen beside ours");
+            if (missing.Count == 0) Log.Info("Quick Stack Store found: its sort, quick stack and quick trash leave Elrivia's rows, worn gear and locked cells alone; To chests, Restock, Sort and the trash use its actions"
+                + (unhidden.Count == 0 ? "; its own buttons are hidden" : ""));
             else Log.Warn("Quick Stack Store found, but not all of it: " + string.Join(", ", missing) + " missing; those parts stay Elrivia's (or unguarded: favourite those slots in it with Alt + right click)");
         }
 
@@ -157,21 +156,83 @@
                 __result = Ours(Player.m_localPlayer.GetInventory().GetHeight(), position);
         }
 
-        private static FieldInfo[] _buttons = Array.Empty<FieldInfo>();
+        // Everything of theirs that we hide: the type that holds it, and its static field there
+        private static readonly (string Holder, string Field)[] UiFields =
+        {
+            ("ButtonRenderer", "favoritingTogglingButton"),
+            ("ButtonRenderer", "quickStackAreaButton"),
+            ("ButtonRenderer", "sortInventoryButton"),
+            ("ButtonRenderer", "restockAreaButton"),
+            ("ButtonRenderer", "quickStackToContainerButton"),
+            ("ButtonRenderer", "storeAllButton"),
+            ("ButtonRenderer", "sortContainerButton"),
+            ("ButtonRenderer", "restockFromContainerButton"),
+            ("TrashModule", "trashRoot"),
+        };
+
+        /// <summary>
+        /// One entry of UiFields that was found, with the object from it that we switched off and
+        /// still have to give back.
+        /// </summary>
+        private sealed class Piece
+        {
+            private readonly FieldInfo _field;
+            // Null while we have hidden nothing. If the plugin puts a new object in the field, the
+            // next Hide replaces the old one here, so only the one in use is given back.
+            private UnityEngine.GameObject _owed;
+
+            internal Piece(FieldInfo field) { _field = field; }
+
+            internal void Hide()
+            {
+                // Destroyed objects fail Unity's null check
+                if (!(_field.GetValue(null) is UnityEngine.Component c) || c == null) return;
+                var go = c.gameObject;
+                // Already off: either hidden by us before, or switched off by the plugin itself,
+                // and then it is not ours to switch on later.
+                if (!go.activeSelf) return;
+                _owed = go;
+                go.SetActive(false);
+            }
+
+            internal void GiveBack()
+            {
+                var go = _owed;
+                _owed = null;
+                if (go != null) go.SetActive(true);
+            }
+        }
+
+        private static Piece[] _pieces = Array.Empty<Piece>();
+
+        /// <summary>
+        /// Looks up every entry of UiFields and returns the field names not found; the others are
+        /// hidden all the same.
+        /// </summary>
+        private static List<string> FindUi()
+        {
+            var lost = new List<string>();
+            var found = new List<Piece>();
+            foreach (var (holder, field) in UiFields)
+            {
+                var t = T(holder);
+                var f = t != null ? AccessTools.Field(t, field) : null;
+                if (f == null) lost.Add(field);
+                else found.Add(new Piece(f));
+            }
+            _pieces = found.ToArray();
+            _released = false;
+            return lost;
+        }
+
         /// <summary>
         /// Only active objects are switched off, so calling this every frame does no repeated
-        /// SetActive work.
+        /// SetActive work. Does nothing once Unload has given them back.
         /// </summary>
         private static void HideUi()
         {
-            foreach (var f in _buttons)
-            {
-                // Destroyed buttons fail Unity's null check
-                if (f.GetValue(null) is UnityEngine.Component c && c != null && c.gameObject.activeSelf)
-                    c.gameObject.SetActive(false);
-            }
-            if (_trashRoot?.GetValue(null) is UnityEngine.Transform root && root != null && root.gameObject.activeSelf)
-                root.gameObject.SetActive(false);
+            if (_released) return;
+            foreach (var p in _pieces) p.Hide();
         }
 
         // Re-hide every frame while the inventory is open, in case their code turns the buttons back on
@@ -179,19 +240,21 @@
         {
             // GetValueOrDefault skips the On getter, so this per-frame check never searches the
             // plugin list and stays false until On has resolved.
-            if (_on.GetValueOrDefault() && _buttons.Length > 0 && InventoryGui.IsVisible()) HideUi();
-        }
-
-        // Give their trash can back
+            if (_on.GetValueOrDefault() && _pieces.Length > 0 && InventoryGui.IsVisible()) HideUi();
+        }
+
+        // Give their buttons and trash can back, but only what we switched off
         internal static void Unload()
         {
-            // Only the trash root is reactivated here; the hidden buttons are left as HideUi set
-            // them.
-            if (_trashRoot?.GetValue(null) is UnityEngine.Transform root && root != null) root.gameObject.SetActive(true);
+            // Set first: a HideUi postfix that is still in place, perhaps run by the reactivation
+            // itself, must not hide them again.
+            _released = true;
+            foreach (var p in _pieces) p.GiveBack();
         }
 
         private static MethodInfo _quickStack, _restock, _sort, _flag, _quickTrash, _favMode;
-        private static FieldInfo _trashRoot;
+        // True from Unload until the next FindUi; HideUi does nothing meanwhile
+        private static bool _released;
         private static bool _inQuickTrash;
 
         // The player goes first when given; other parameters take their defaults, or null
